A parts list record carries ten TN amounts, TN_1 to TN_10, that can only be reached one property at a time. Code that fills or reads them in a loop has to spell out all ten names, and a slip there puts an amount in the wrong column unnoticed. Let callers read and write an amount by its number, counting from 1, and learn how many there are. Writing by number must behave exactly like setting the property, notifications included. A number with no matching amount must raise an error. Existing properties and the serialized form stay unchanged.

The record holds ten TN amounts as ten separate nullable decimal fields, each behind its own property. The comment above those fields states the consequence outright: code that loops over them has to name each one. So the number that identifies an amount exists only as part of an identifier. A caller holding the number 7 in a variable has no way to get from it to TN_7 except by writing the mapping itself.

That mapping is ten near-identical branches, and it is the sort of code where a copied line keeps the wrong digit. A branch for 7 that assigns TN_6 compiles, runs and stores a perfectly valid decimal in the wrong place. The record would not object, because it checks no values. I want the mapping to exist once, beside the properties it refers to, so that it can be read and tested there.

The records are handed around in bulk: DObjSelectBuzaiData exposes a List of UdtReadBuzaiListRet through SelectBuzaiInf. Code working through such a list probably deals with the amounts as ten columns per row, which is where access by number pays off. I have not established which code does this today, so moving particular callers over still has to be looked at separately. Nothing forces them to move.

The obvious alternative is to store the amounts in an array and let the ten properties index into it. I reject that. It would replace ten working fields for no gain to callers, and it would need an array to exist before any setter runs. That is an awkward requirement for a type filled by a serializer, which may not run field initializers at all. Plain fields starting at null have no such dependency, so I leave the storage alone.

Exposing a collection property is the other candidate, and it is worse. The header says that every property is a DataMember, and a property holding all ten amounts would either repeat them in the serialized form or become the one exception to that rule. It could also turn up as an extra column wherever columns are generated from properties. Two methods, GetTn and SetTn, avoid both questions, and neither they nor the constant carry DataMember.

Reflection, building the name "TN_" plus the number and looking up the property, would be shorter. It would also move a mistake from compile time to run time, and renaming a property would break it silently. A switch with ten explicit cases is longer, but the compiler checks every name in it, and a reader can verify the pairing by running an eye down the page. For a fixed set of ten, I prefer the plain version.

SetTn has to assign through the properties and not to the private fields. The header describes each setter as storing a new value and calling OnPropertyChanged with the property's name only when the value differs. If SetTn wrote _TN_10 directly, the amount would change and a bound screen would never hear of it. Going through TN_10 keeps the comparison and the notification in one place. Listeners receive the ordinary property name, so they need no knowledge of the new route.

Take a record where TN_10 holds 10.0 and the caller has the number 10 in a variable. Today the caller needs its own branch that ends in an assignment to TN_10. With the new method, SetTn(10, 10m) reaches the same setter, where the comparison finds 10 and 10.0 equal, so nothing is stored and nobody is notified. SetTn(10, 12.5m) then differs, so 12.5 is stored, and GetTn(10) returns 12.5. Both results are what direct assignment gives.

Null needs no special treatment. The amounts are nullable, and an amount that has never been set is null, so GetTn returns null for it and SetTn accepts null to clear one. That makes it important that null never doubles as a signal for a bad number. If GetTn(11) quietly returned null, a loop running one step too far would look like a record with an empty amount, which is just the kind of unnoticed slip I am trying to remove.

So a number outside the range throws ArgumentOutOfRangeException from both methods, carrying the parameter name and the offending number. This also catches the most likely mistake, a loop starting at zero: SetTn(0, 5m) fails at once and changes nothing, since the default case assigns no property. The numbering starts at 1 because the property names do. A zero-based index would put TN_1 at 0 and invite an off-by-one error in every caller.

The exception type lives in System, and the existing using lines bring in only the shared base library and the serialization namespace, so I need using System as well. The header comment also has to be more precise. It claims that nothing is validated, and from now on the number passed to the two methods is. The values themselves are still stored as given, so I say that no value is computed or validated and that only the number is checked.

Callers also need the upper bound, or every loop will carry a literal 10. A public constant, TN_COUNT, gives it a name, in a small region of its own ahead of the members. One caveat is that a C# constant is copied into the assemblies that use it, so a changed count would require rebuilding them. An eleventh amount would mean a new property in the contract anyway, so that cost is acceptable. The comment in the TN_10 setter is a good place to say that the constant and both methods must then grow together.

Two other comments deserve attention. The one above the TN fields says looping code has to name each amount, which stops being true, so it should point to the methods while keeping the fact that each amount notifies on its own. The one in the TN_1 setter, saying that a change there tells nothing about TN_2 through TN_10, remains correct. I extend it to say the same holds for a write through SetTn, because someone might expect a bulk notification from a numbered interface.

A test should give the ten properties ten different values and check that GetTn returns the right one for each number, then do the reverse through SetTn and read the properties. Distinct values matter, since equal ones would hide a crossed pair. It should also check that SetTn raises one notification with the matching property name, that repeating the same value raises none, and that 0, 11 and a negative number throw from both methods. Finally, serializing a filled record should give the same output as before.

@@ -3,9 +3,11 @@
  * and classification fields, ten TN amounts, a line number and flags. Every property is a
  * DataMember that reads and writes its own private field. Each setter stores a new value and calls
  * the base class's OnPropertyChanged with the property's name, but only when the value differs
- * from the stored one. Nothing is computed or validated, so values stay exactly as the caller or
- * serializer assigns them. The properties share no state and need no call order.
+ * from the stored one. No value is computed or validated, so values stay exactly as the caller or
+ * serializer assigns them. The properties share no state and need no call order. The ten TN amounts
+ * can also be read and written by number through GetTn and SetTn, which check only that number.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -17,6 +19,14 @@
     [DataContract]
     public class UdtReadBuzaiListRet : KUserDataTypeBase
     {
+        #region - 定数 -
+
+        /// <summary>
+        /// TN の件数( TN_1 ～ TN_10 )
+        /// </summary>
+        public const int TN_COUNT = 10;
+
+        #endregion
         #region - メンバ -
 
         /// <summary>
@@ -71,7 +81,8 @@
         private decimal? _TEI_TN;
         /// <summary>
         /// The ten TN amounts are separate fields and properties, not an array. Code that loops
-        /// over them has to name each one, and each notifies on its own.
+        /// over them can call GetTn and SetTn with a number from 1 to TN_COUNT. Each amount still
+        /// notifies on its own.
         /// </summary>
         private decimal? _TN_1;
         private decimal? _TN_2;
@@ -620,7 +631,8 @@
             set
             {
                 // Each TN setter notifies with its own name only, so a change to TN_1 says nothing
-                // about TN_2 through TN_10.
+                // about TN_2 through TN_10. The same holds for a write through SetTn, which ends up
+                // in these setters.
                 if (value != _TN_1)
                 {
                     _TN_1 = value;
@@ -775,7 +787,8 @@
             set
             {
                 // TN_10 is the last of the ten amounts and follows the same numeric-value
-                // comparison as the others: for example, 10 over 10.0 is skipped.
+                // comparison as the others: for example, 10 over 10.0 is skipped. A further amount
+                // would also need a higher TN_COUNT and a case in both GetTn and SetTn.
                 if (value != _TN_10)
                 {
                     _TN_10 = value;
@@ -898,5 +911,89 @@
         }
 
         #endregion
+        #region - メソッド -
+
+        /// <summary>
+        /// TN を番号で取得する
+        /// </summary>
+        /// <param name="no">TN 番号( 1 ～ TN_COUNT )</param>
+        /// <returns>該当する TN の値( 未設定の場合は null )</returns>
+        public decimal? GetTn(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return TN_1;
+                case 2:
+                    return TN_2;
+                case 3:
+                    return TN_3;
+                case 4:
+                    return TN_4;
+                case 5:
+                    return TN_5;
+                case 6:
+                    return TN_6;
+                case 7:
+                    return TN_7;
+                case 8:
+                    return TN_8;
+                case 9:
+                    return TN_9;
+                case 10:
+                    return TN_10;
+                default:
+                    // Null is a valid amount, so a bad number must not be reported as null.
+                    throw new ArgumentOutOfRangeException("no", no, "TN number is out of range.");
+            }
+        }
+
+        /// <summary>
+        /// TN を番号で設定する
+        /// </summary>
+        /// <param name="no">TN 番号( 1 ～ TN_COUNT )</param>
+        /// <param name="value">設定する値</param>
+        public void SetTn(int no, decimal? value)
+        {
+            // The properties are assigned, not the fields, so that the change check and the
+            // notification of each setter still apply.
+            switch (no)
+            {
+                case 1:
+                    TN_1 = value;
+                    break;
+                case 2:
+                    TN_2 = value;
+                    break;
+                case 3:
+                    TN_3 = value;
+                    break;
+                case 4:
+                    TN_4 = value;
+                    break;
+                case 5:
+                    TN_5 = value;
+                    break;
+                case 6:
+                    TN_6 = value;
+                    break;
+                case 7:
+                    TN_7 = value;
+                    break;
+                case 8:
+                    TN_8 = value;
+                    break;
+                case 9:
+                    TN_9 = value;
+                    break;
+                case 10:
+                    TN_10 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "TN number is out of range.");
+            }
+        }
+
+        #endregion
     }
 }
